The search header of the added-parcels page has no quick way back to its neutral state. Once an order number has been typed, the only way to drop the filter is to delete it character by character. Every keystroke also re-runs the search for a partial number. Once another day has been picked, getting back to today means opening the date picker and scrolling to it. The header should offer a one-tap clear on the order search and a one-tap jump to today on the date search. Each should be shown only when it would actually change something.

The page builds its header in code. A search border holds a grid with a date input and an order input, each wrapped in an SfTextInputLayout with a leading icon label. The date picker raises DateSelected and the order entry raises TextChanged. Those handlers live in the other half of the partial class and probably refilter the parcel list. Nothing else is wired to either input, so the header can only be reset through the inputs themselves.

For the order entry that is awkward. Suppose the user typed "1234" and now wants the full list for the day again. Today they backspace four times. That produces four TextChanged events with new values "123", "12", "1" and finally "", and each one probably triggers a lookup for a number nobody is interested in. For the date there is no shortcut at all. If the picker stands two days back, the user opens the native dialog, scrolls forward and confirms. Returning to today is almost certainly the most common move on a page about parcels added during the day, so it deserves one tap.

The layout already shows where such controls belong. Each SfTextInputLayout has a LeadingView set to an icon label styled with IconInputBefore, and the same control has a TrailingView slot that is still empty. Putting a tappable icon there keeps the action next to the field it affects. It reuses the existing icon style and needs no new row or button in the search grid. I prefer this to another toolbar item: the toolbar already carries the daily report action, and a reset button up there would not say which filter it resets. I also prefer it to putting something in the third, unused row of the search grid, which would make the header taller on every visit.

The clear action sets entryComanda.Text to string.Empty. Xamarin.Forms raises TextChanged for programmatic changes as well, so the existing TextChanged handler runs once with an empty new value. The list then refreshes the same way it would after manual deletion, only without the intermediate partial searches. With "1234" in the box, one tap produces a single event from "1234" to "". I deliberately call the existing handler's path through the event rather than reaching into whatever it does. That way the clear action cannot drift from what typing does.

The today action sets datePicker.Date to DateTime.Today. DatePicker raises DateSelected whenever its Date property changes, whether from the dialog or from code. So the existing DateSelected handler runs with the old date and today's date, exactly as if the user had picked today by hand. If the picker already shows today, nothing changes, no event fires and nothing is reloaded. That is the right outcome and needs no special case.

Both icons should appear only when they can do something. A clear icon on an empty field, or a today icon while today is already selected, is noise in a header that is already dense. For the entry I subscribe a second handler to TextChanged that sets the clear icon's visibility from string.IsNullOrEmpty on the new text. The icon starts hidden, because a freshly built Entry has no text. For the date I subscribe a second handler to DateSelected that compares e.NewDate.Date with DateTime.Today. The today icon's initial visibility is computed from datePicker.Date at construction time.

The order of subscription matters a little. I add the visibility handlers after the existing DateSelected and TextChanged subscriptions, so the filtering logic still runs first, as it does today. The visibility handlers only touch their own label, so they cannot interfere with it. Keeping the existing handler first also means that any exception it throws surfaces just as it does now.

To let these handlers reach the icons, I keep the two labels in private fields next to listData, datePicker and entryComanda. This follows the file's own pattern of holding on to controls that code elsewhere in the class needs. The handlers are small private methods added at the end of the class. They use EventArgs, TextChangedEventArgs and DateChangedEventArgs, and they compare against DateTime.Today. That needs a using System line, which I place between the Syncfusion imports and Xamarin.Forms to keep the alphabetical order the file uses.

For the glyphs I use the same icon font as the leading labels, since they carry the IconInputBefore style. The clear icon gets the usual cross, \uF00D. The today icon gets a single-day calendar, \uF783, next to the week calendar already used as the leading icon, so the two read as a pair. Taps are handled with a TapGestureRecognizer on each label, which is the standard way to make a Label interactive in Xamarin.Forms. Besides the event argument types and DateTime, the only new type involved is that recognizer.

There are a few edge cases. If the page constructor sets the picker to some other date after InitializeComponent, the change still raises DateSelected, so the today icon corrects itself without extra code. If the mainDatePicker style sets a MaximumDate before today, DatePicker coerces the assigned value into range. The tap would then move to the nearest allowed date, and the icon would stay visible because that date is not today. That is still sensible, but I would rather check that the style probably sets no such bound.

If the page stays open across midnight, the today icon's visibility reflects the moment of the last selection. A tap then still moves the picker to the new today, which is the behaviour a user would expect. Clearing the entry while it has focus leaves the keyboard up, which suits someone who wants to type a different number right away.

Nothing that other parts of the program rely on changes. The parameterless constructor still calls InitializeComponent, and the menu page still pushes a new instance the same way. The existing handlers keep their names and subscriptions. The leading icons, styles and grid rows are unchanged. The page title stays AppResources.Add, so anything that identifies the page by its type name, as the tests do, sees the same thing.

The file's header comment lists the events it wires, and the summary on InitializeComponent describes the header. I extend both to mention the clear and today taps, so the comments stay true.

A test should pin down the visibility rules and the single-event behaviour. After the page is built, the clear icon is hidden and the today icon is hidden if the picker is on today. Setting the entry text to "1234" shows the clear icon. Invoking the clear tap empties the entry, raises exactly one TextChanged from "1234" to "", and hides the icon again. Setting the picker to two days ago shows the today icon. The today tap sets the date to DateTime.Today, raises one DateSelected carrying the old date, and hides the icon. A second tap while on today raises nothing.

@@ -1,13 +1,15 @@
 /*
  * Builds the page in code and wires its events: the toolbar item to PrintRaportZi, the date picker
  * and order entry to DateSelected and TextChanged, swipes and taps on the list, and the add button
- * to CreateNew.
+ * to CreateNew. Trailing icons in the search header clear the order filter and jump back to today;
+ * each is only visible while it would change something.
  */
 using AppCalatori.Resx;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.TextInputLayout;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +20,12 @@
         private SfListView listData;
         private DatePicker datePicker;
         private Entry entryComanda;
+        private Label clearComandaIcon;
+        private Label todayIcon;
 
         /// <summary>
         /// Builds the page in code: a search header in grid row 0 above the parcel list in row 1.
+        /// The date and order inputs carry trailing icons to reset the date to today and to clear the order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,7 +163,18 @@
                 Style = (Style)Application.Current.Resources["mainDatePicker"]
             };
             datePicker.DateSelected += DateSelected;
+            datePicker.DateSelected += UpdateTodayIcon;
             dateInputLayout.InputView = datePicker;
+            todayIcon = new Label
+            {
+                Style = (Style)Application.Current.Resources["IconInputBefore"],
+                Text = "\uF783",
+                IsVisible = datePicker.Date.Date != DateTime.Today
+            };
+            var todayTap = new TapGestureRecognizer();
+            todayTap.Tapped += ResetDateToToday;
+            todayIcon.GestureRecognizers.Add(todayTap);
+            dateInputLayout.TrailingView = todayIcon;
             searchGrid.Children.Add(dateInputLayout);
 
             var orderInputLayout = new SfTextInputLayout
@@ -176,8 +192,19 @@
                 StyleId = "entryComanda"
             };
             entryComanda.TextChanged += TextChanged;
+            entryComanda.TextChanged += UpdateClearIcon;
             entryComanda.SetDynamicResource(VisualElement.StyleProperty, "searchEntry");
             orderInputLayout.InputView = entryComanda;
+            clearComandaIcon = new Label
+            {
+                Style = (Style)Application.Current.Resources["IconInputBefore"],
+                Text = "\uF00D",
+                IsVisible = !string.IsNullOrEmpty(entryComanda.Text)
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += ClearComanda;
+            clearComandaIcon.GestureRecognizers.Add(clearTap);
+            orderInputLayout.TrailingView = clearComandaIcon;
             searchGrid.Children.Add(orderInputLayout);
 
             searchBorder.Content = searchGrid;
@@ -186,5 +213,37 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Moves the date filter back to today. DateSelected fires only if the date actually changes.
+        /// </summary>
+        private void ResetDateToToday(object sender, EventArgs e)
+        {
+            datePicker.Date = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Shows the today icon only while another day is selected.
+        /// </summary>
+        private void UpdateTodayIcon(object sender, DateChangedEventArgs e)
+        {
+            todayIcon.IsVisible = e.NewDate.Date != DateTime.Today;
+        }
+
+        /// <summary>
+        /// Empties the order filter in one step; TextChanged then refreshes the list as after typing.
+        /// </summary>
+        private void ClearComanda(object sender, EventArgs e)
+        {
+            entryComanda.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the clear icon only while the order filter has text.
+        /// </summary>
+        private void UpdateClearIcon(object sender, TextChangedEventArgs e)
+        {
+            clearComandaIcon.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
     }
 }
